The disconnected-mailboxes activity can only be aimed at a server or a database, and it always hands back every disconnected mailbox it finds there. A workflow that wants one person's mailbox has to loop over the list and recount it.

Let the author give an optional, case-insensitive wildcard filter, matched against the display name by default or another chosen property. The list and its count should cover only the matches, with the count before filtering also available. A malformed filter should fail before the query runs, and a filter with no property chosen should be flagged at design time. Without a filter, existing outputs stay the same.

The activity takes two inputs that say where to look, ServerName and Database, and the header comment describes its own outputs as a list of objects and that list's count as a double. Nothing among the inputs says which mailboxes are wanted. Once Execute64bit returns, Execute is finished, so whatever list the run produced is what the workflow receives.

That is awkward for the most likely use of such a list, which is finding a particular mailbox to reconnect or clean up. The workflow author has to add a loop, a condition on a property and a counter, and the count this activity supplies no longer describes the list being worked with. Narrowing the list belongs here, because this class owns both the list and the count and can keep them in step.

The tempting route is to send the filter along as one more script argument. I don't take it, because the receiving script would have to understand a new parameter, and I would be guessing at its contract. Filtering after the call leaves the run exactly as it is. The cost is that the full list still travels back, which it already does today, so nothing gets slower than it is now.

This relies on the outputs being filled by the time Execute64bit returns. That is probably so: an activity context is only usable while Execute is running, so values written through it have to be written during the call. It is still worth confirming in the base class, since the filter reads DisconnectedMailboxesList and DisconnectedMailboxesListCount straight afterwards.

For the matching itself I use WildcardPattern from System.Management.Automation, which the file already imports. Administrators know its syntax from PowerShell, and WildcardOptions.IgnoreCase suits names. A filter without wildcard characters therefore means the whole value: "Smith" matches a mailbox called "smith" but not "Ann Smith", for which the author writes "*smith*". I prefer that to a hidden contains rule, which would leave no way to ask for an exact name.

Take a run that returns three mailboxes with the display names "Ann Smith", "J. SMITHSON" and "Bo Lee", and a reported count of 3. Today the workflow gets all three and the count 3, whatever it was after. With MailboxFilter set to "*smith*", the list holds the first two, DisconnectedMailboxesListCount is 2 and DisconnectedMailboxesTotalCount is 3. With the filter left empty, the list and count stay as the run delivered them, and the total is also 3.

The separate total matters because an empty filtered list is ambiguous. It may mean that the database has no disconnected mailboxes, or that none of them fits the pattern. I copy the total from the reported count rather than enumerating the list, so the unfiltered path never touches the list at all.

The items are declared only as objects, so I read the chosen property through PSObject.AsPSObject, which accepts a wrapped or a plain object. The property name is a setting, with DisplayName as its default, because authors may just as well want to match on a legacy name or an identifier. I still have to check that the items coming back from the Xml output carry such properties. An item that lacks the property, or holds null in it, does not match; a misspelled property name then shows up as an empty list beside a non-zero total.

Malformed patterns need some care. WildcardPattern may leave parsing until it is first used, so a filter such as "[smith" could otherwise go unnoticed until the whole query has finished, or never be noticed if the list were empty. I build the pattern as the first step of Execute and match it once against an empty string, which makes the exception surface before any call goes out. The result of that match is irrelevant.

At design time, CacheMetadata currently checks only that one of the two targets has display text. I add an independent check: when the filter has an expression, MailboxFilterProperty must not be blank. It goes through ValidateRequiredString like the other two, with the property's own name as the label, since I have no localised text for it. It must not hang off the existing else-if chain, or it would be skipped whenever a target is missing. The summary comment says that at most one check runs, so it has to be reworded to speak of the target checks only.

For workflows already saved, nothing has to be set. The filter argument is simply unbound and yields null, which BuildMailboxFilter treats as no filter, and the property name takes its default in the constructor. If a run delivers no list, the filter leaves both the list and the count alone instead of turning a missing result into an empty one that looks like a valid answer.

Tests should pin down the three-mailbox example with and without a filter, including the total in both cases, and the difference between "Smith" and "*smith*". They should also cover an item without the chosen property, a null list, a filter that matches nothing, and "[smith" throwing before Execute64bit is reached. For metadata, a blank property should be reported when a filter is bound and pass silently when none is.

@@ -3,7 +3,8 @@
  * have display text. It passes both, with their linked items, to the inherited Execute64bit call.
  * Besides the common outputs it exposes a list of objects and that list's count as a double.
  * Execute clears the inherited run-parameter dictionary, builds the inputs and then the outputs,
- * and calls once.
+ * and calls once. An optional wildcard filter then narrows the list and its count to the matching
+ * mailboxes, while a separate total keeps the count from before the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -45,24 +46,33 @@
         public InArgument<Object> Database_Item { get; set; }
         public string Database_ItemProp { get; set; }
 
+        // Optional wildcard pattern, e.g. "*smith*". Left empty, every mailbox is returned.
+        public InArgument<string> MailboxFilter { get; set; }
+        // Name of the mailbox property that the pattern is matched against
+        public string MailboxFilterProperty { get; set; }
+
         /* Output parameters */
         public OutArgument<String> OutPut_64 { get; set; }
         public OutArgument<string> ResultString { get; set; }
         public OutArgument<IEnumerable<object>> Results_x64 { get; set; }
         public OutArgument<IEnumerable<object>> DisconnectedMailboxesList { get; set; }
         public OutArgument<double> DisconnectedMailboxesListCount { get; set; }
+        // Count reported by the run, before MailboxFilter is applied
+        public OutArgument<double> DisconnectedMailboxesTotalCount { get; set; }
 
         public DisconnectedMailboxes()
         {
             //Localization	
             this.DisplayName = GVCommon.Activity_ResourceText.DisconnectedMailboxes_DisplayName;
+            this.MailboxFilterProperty = "DisplayName";
 
         }
 
         /// <summary>
-        /// At most one check runs. With ServerName empty, the Database text is checked under the
-        /// Database label. With ServerName set to "EX1" and Database empty, the ServerName text is
-        /// checked. With both filled, no check is made, so one of the two is enough.
+        /// At most one target check runs. With ServerName empty, the Database text is checked under
+        /// the Database label. With ServerName set to "EX1" and Database empty, the ServerName text
+        /// is checked. With both filled, no target check is made, so one of the two is enough.
+        /// Independently of the targets, a bound MailboxFilter needs a property to match against.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
@@ -72,10 +82,15 @@
             //Add validations here
             if (String.IsNullOrEmpty(ServerName_DisplayArg)) ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.DisconnectedMailboxes_IP_Database_Label, Database_DisplayArg);
             else if (String.IsNullOrEmpty(Database_DisplayArg)) ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.DisconnectedMailboxes_IP_ServerName_Label, ServerName_DisplayArg);
+
+            if (MailboxFilter != null && MailboxFilter.Expression != null) ValidateRequiredString(metadata, "MailboxFilterProperty", MailboxFilterProperty);
         }
 
         protected override void Execute(NativeActivityContext context)
         {
+            // Built before the run, so that a malformed filter fails without any query being made.
+            WildcardPattern filter = BuildMailboxFilter(MailboxFilter.Get(context));
+
             List<ScriptArgument> args = new List<ScriptArgument>();
 
             //Initialize the list
@@ -102,6 +117,52 @@
             // Result, added above, is inherited from ScriptActivity. This single call with Xml
             // output carries the whole list.
             Execute64bit(args, ExecutionEngineEnums.RunspaceType.rtNone, OutputType.Xml);
+
+            // The total is taken before the list is narrowed, so a workflow can tell "none
+            // disconnected" from "none matching".
+            DisconnectedMailboxesTotalCount.Set(context, DisconnectedMailboxesListCount.Get(context));
+            if (filter != null) ApplyMailboxFilter(context, filter);
+        }
+
+        /// <summary>
+        /// Returns the case-insensitive pattern for the filter text, or null if there is no filter.
+        /// </summary>
+        private static WildcardPattern BuildMailboxFilter(string filterText)
+        {
+            if (String.IsNullOrEmpty(filterText)) return null;
+
+            WildcardPattern pattern = new WildcardPattern(filterText, WildcardOptions.IgnoreCase);
+            // Parsing may wait for the first match, so match once here to surface a bad pattern.
+            pattern.IsMatch(String.Empty);
+            return pattern;
+        }
+
+        /// <summary>
+        /// Replaces the list and its count with those of the matching mailboxes. If the run
+        /// delivered no list, both are left as they are.
+        /// </summary>
+        private void ApplyMailboxFilter(NativeActivityContext context, WildcardPattern filter)
+        {
+            IEnumerable<object> mailboxes = DisconnectedMailboxesList.Get(context);
+            if (mailboxes == null) return;
+
+            List<object> matches = new List<object>();
+            foreach (object mailbox in mailboxes)
+            {
+                if (MatchesFilter(mailbox, filter)) matches.Add(mailbox);
+            }
+
+            DisconnectedMailboxesList.Set(context, matches);
+            DisconnectedMailboxesListCount.Set(context, (double)matches.Count);
+        }
+
+        // A mailbox without the chosen property, or with no value in it, does not match.
+        private bool MatchesFilter(object mailbox, WildcardPattern filter)
+        {
+            if (mailbox == null) return false;
+
+            PSPropertyInfo property = PSObject.AsPSObject(mailbox).Properties[MailboxFilterProperty];
+            return property != null && property.Value != null && filter.IsMatch(property.Value.ToString());
         }
     }
 
